Survival mode draws its words from a combined list that leaves out the animal and motorcycle levels, and in the instruments part it holds TERAZİ where BATERI belongs. Survival should also draw from those levels and from BATERI, so its puzzles cover the same words players meet in the fixed levels.

On the survival scene, Awake builds allWords through one long Translate call and then draws from it at random until the words array is full. The comment above that call admits that the name, animal and motorcycle lists are not part of the pool, so only ASLAN and BMW from them ever reach survival, through the zodiac and car lists. Words like KAPLAN, PANTER, YAMAHA or DUCATI can never appear there. The instruments stretch also reads "SAZ","OBUA","PİYANO","ÇELLO","TERAZİ", where the fixed instruments level has BATERI. So TERAZİ is listed twice, and BATERI cannot appear in survival at all.

I add the seven animal words and the ten motorcycle words to the combined list right after the null entry, and I put BATERI back in place of the second TERAZİ. I keep the name list out. It holds personal first names rather than a category, and leaving it out keeps the comment simple. I could have built the pool by joining the fixed-level arrays, but those live inside separate if blocks and are assigned to words, not kept. Rewriting them as shared arrays would reshape the whole method for a small gain, so extending the literal list fits the file better.

The new duplicates are ASLAN (animals and zodiac) and BMW (cars and motorcycles). They cost nothing, because the foreach over words compares by value and rejects a second copy. Two comments need to change to match. The one above allWords must say that every list except the names is included and that ASLAN and BMW come twice. The duplicate-check comment, which cites TERAZİ as its twice-listed example, must name ASLAN or BMW instead. After the fix TERAZİ appears only once. None of the new words reaches eight characters (HYOSUNG and KANARYA are seven), so the count < 9 length filter accepts them in any slot, and the pool only grows, so the loop still fills every slot. The null entry keeps its position near the start and is still never picked.

Today, a draw that lands on the instruments TERAZİ yields TERAZİ, or a rejection if the zodiac TERAZİ is already placed. Afterwards that slot yields BATERI. A draw can now also return KAPLAN or SUZUKI, which is impossible today. A test should seed Random, run survival Awake many times, and check three things: wordsToFind never holds duplicates, BATERI and an animal or motorcycle word eventually appear, and the first nine entries stay under eight characters.

@@ -137,16 +137,19 @@
         // the length filter skips it and a null slot in words already matches it as a duplicate.
         if (Application.loadedLevel==MyStaticFields.surviallevelnumber)
         {
-            // The name, animal and motorcycle lists are not part of this combined list; only ASLAN
-            // and BMW from them appear, through the zodiac and car lists.
-            allWords = Translate("BEYAZ","SİYAH","MAVİ","YEŞİL","KIRMIZI",null,"İSTANBUL","ANKARA","ANTALYA","SAMSUN","İZMİR","ÇANAKKALE",
+            // Every fixed list except the names is part of this combined list; ASLAN and BMW come
+            // twice, from the animal and zodiac lists and from the car and motorcycle lists, and
+            // the duplicate check below keeps each to one slot.
+            allWords = Translate("BEYAZ","SİYAH","MAVİ","YEŞİL","KIRMIZI",null,"ASLAN","KAPLAN","KANARYA","PANTER","PAPAĞAN","AYI","İNEK",
+            "YAMAHA","HONDA","SUZUKI","HARLEY","APRILLA","BMW","JAWA","HYOSUNG","BISAN","DUCATI",
+            "İSTANBUL","ANKARA","ANTALYA","SAMSUN","İZMİR","ÇANAKKALE",
             "HATAY","NİĞDE","GORA","EYVAH","İVEDİK","İNCİR","ÇALGI","ÇENGİ","KİRPİ","SINAV","BMW","AUDI","DOGAN",
             "FIAT","SERÇE","TOYOTA","KARTAL","ANADOL","BOYACI","ÇOBAN","ÇİFTÇİ","ŞOFÖR","SEKRETER","OFİSBOY","DOKTOR","BARMEN","EBE",
             "NOKIA","SAMSUNG","ERICSON","MOTOROLA","SONY","HUAWEI","HTC","LG","OPTIMUS","TÜRKİYE","AMERİKA","İNGİLTERE","TAYLAND","JAPONYA",
             "KANADA","BREZİLYA","AFRİKA","ÇİN","IRAK","GÖZLÜK","KOLTUK","MASA","PAPYON","TERLİK","HALI","LAMBA","SEHPA","SOBA","TELEFON",
             "ÇİLEK","KARPUZ","MUZ","KİVİ","ELMA","KAYISI","ERİK","KİRAZ","KAVUN","ARMUT","ŞEFTALİ","PAZARTESİ","SALI","ÇARŞAMBA","PERŞEMBE",
             "CUMA","CUMARTESİ","PAZAR","KOÇ","BOĞA","İKİZLER","YENGEÇ","ASLAN","BAŞAK","TERAZİ","AKREP","YAY","OĞLAK","KOVA","BALIK","GİTAR","KEMAN",
-            "SAZ","OBUA","PİYANO","ÇELLO","TERAZİ","UD","FÜLÜT","DAVUL","AKORDİYON","TRAMPET","KAMELYA","KARANFİL","MİMOZA","ÖKSEOTU","GÜL","MENEKŞE","LAVANTA",
+            "SAZ","OBUA","PİYANO","ÇELLO","BATERI","UD","FÜLÜT","DAVUL","AKORDİYON","TRAMPET","KAMELYA","KARANFİL","MİMOZA","ÖKSEOTU","GÜL","MENEKŞE","LAVANTA",
             "LİLYUM","PAPATYA","ORKİDE","GARBERA","ZEYBEK","HORON","KAFKAS","HALAY","MİSKET","EFE","DAMAT","KAŞIK","BENGİ","TANGO","SALSA","KASAP","KAFA",
             "KOL","AYAK","BACAK","EL","PARMAK","DİRSEK","TIRNAK","KULAK","YÜZ","KALÇA","KARIN","FENER","CİMBOM","TRABZON","BEŞİKTAŞ","GENÇLER","SİVASSPOR",
             "KASIMPAŞA","GAZİANTEP","RİZESPOR","BURSASPOR","ANKARAGÜCÜ","İSTASYON","VİLLA","HOTEL","KOLEJ","MOTEL","HANGAR","TERMİNAL","YALI","CAMİ","LOKANTA",
@@ -179,7 +182,7 @@
                         continue;
                 }
                 // Duplicates are checked by value against filled and still-null slots, so a word
-                // listed twice in allWords, such as TERAZİ, appears at most once.
+                // listed twice in allWords, such as ASLAN or BMW, appears at most once.
                 bool isExists = false;
                 // The scan covers the whole array, unfilled slots included, and == on strings
                 // compares values, so the same translated text cannot be placed twice.
